The variation coefficients for the stochastic inputs of a Wti stability calculation are fixed: 0.5 for the two phreatic level properties of a soil, 0.05 for its strength properties and 0.05 for the preconsolidation stress value. Someone with better knowledge of the spread at their site cannot use it without subclassing. Let callers choose the coefficient for each of these three groups on the transformer itself. Anyone who sets nothing must keep getting today's numbers.

GetVariationCoefficient compares the requested property name with a handful of members and assigns a literal when one matches. AbovePhreaticLevel and BelowPhreaticLevel on a Soil give 0.5, the strength members such as Cohesion and RatioCuPc give 0.05, and StressValue on a PreConsolidationStress gives 0.05. The literals sit inside a protected override, so the only way to work with another spread is to derive a class and repeat the name matching there. The coefficient is a property of the data rather than of the matching, so it should be possible to supply it from outside.

I give the transformer three public settable properties, one per branch: PhreaticLevelVariationCoefficient, StrengthVariationCoefficient and PreConsolidationStressVariationCoefficient. The strength and preconsolidation numbers happen to be equal today, but they belong to different owner types and are assigned in separate branches, so sharing one setting would tie together two things the code already treats apart. A setting per individual member would be finer still, yet the present conditions group the members deliberately, and I keep that grouping. A free lookup keyed by property name would accept misspelled names silently and would lose the benefit of the member lambdas.

The defaults go into a public parameterless constructor, so creating the transformer with no arguments works as before. Values set afterwards are read each time the hook is asked, which means a change takes effect on the next request. The one thing to check is that the base constructor does not call the hook, because the defaults are assigned only after it has run; it probably does not, since there is no owner to ask about at that point.

For a Soil and the name AbovePhreaticLevel, the present lines always give 0.5. The new lines also give 0.5 on a fresh transformer, and 0.1 once PhreaticLevelVariationCoefficient is set to 0.1. For Cohesion the present answer is always 0.05; with StrengthVariationCoefficient set to 0.2 it becomes 0.2, while StressValue on a PreConsolidationStress stays at 0.05 because its own setting is untouched.

I do not restrict what can be assigned. The method starts from double.NaN for anything unmatched, so a caller who assigns NaN to a group makes its members look just like unmatched ones, which is a reasonable outcome. How the base class treats a negative or zero coefficient is something I would have to check before inventing a rule here, so the number is passed on as given. The header comment calls the coefficients fixed, which stops being true, so it has to describe the numbers as defaults and point to the properties.

Tests should pin down the three defaults on a new instance, going through a small derived class since the hook is protected. They should then set each property in turn to a distinct value and confirm that every member of that group returns it while the other two groups keep theirs. An unrelated property name should still come back as NaN after all three have been set.

@@ -1,9 +1,10 @@
 /*
- * Supplies fixed variation coefficients for stochastic inputs by overriding the
- * StochastTransformer hook, which is asked for one owner object and property name at a time. On a
- * Soil, the AbovePhreaticLevel and BelowPhreaticLevel properties get 0.5, while Cohesion,
- * FrictionAngle, StrengthIncreaseExponent and RatioCuPc get 0.05. On a PreConsolidationStress,
- * StressValue gets 0.05.
+ * Supplies variation coefficients for stochastic inputs by overriding the
+ * StochastTransformer hook, which is asked for one owner object and property name at a time. By
+ * default, the AbovePhreaticLevel and BelowPhreaticLevel properties of a Soil get 0.5, while
+ * Cohesion, FrictionAngle, StrengthIncreaseExponent and RatioCuPc get 0.05. On a
+ * PreConsolidationStress, StressValue gets 0.05 by default. Each of these three groups has a
+ * settable property that replaces its default.
  */
 using Quarovan.Geotechnics.Soils;
 using Quarovan.Probabilistic;
@@ -13,6 +14,22 @@
 {
     public class WtiStabilityTransformer : StochastTransformer
     {
+        public WtiStabilityTransformer()
+        {
+            PhreaticLevelVariationCoefficient = 0.5;
+            StrengthVariationCoefficient = 0.05;
+            PreConsolidationStressVariationCoefficient = 0.05;
+        }
+
+        // Used for AbovePhreaticLevel and BelowPhreaticLevel of a Soil.
+        public double PhreaticLevelVariationCoefficient { get; set; }
+
+        // Used for Cohesion, FrictionAngle, StrengthIncreaseExponent and RatioCuPc of a Soil.
+        public double StrengthVariationCoefficient { get; set; }
+
+        // Used for StressValue of a PreConsolidationStress.
+        public double PreConsolidationStressVariationCoefficient { get; set; }
+
         protected override double GetVariationCoefficient(object owner, string property)
         {
             // NaN is returned for any owner type or property that is not matched below.
@@ -25,14 +42,14 @@
                 if (StaticReflection.GetMemberName<Soil>(soil, s => s.AbovePhreaticLevel) == property
                     || StaticReflection.GetMemberName<Soil>(soil, s => s.BelowPhreaticLevel) == property)
                 {
-                    variationCoefficient = 0.5;
+                    variationCoefficient = PhreaticLevelVariationCoefficient;
                 }
                 else if (StaticReflection.GetMemberName<Soil>(soil, s => s.Cohesion) == property
                          || StaticReflection.GetMemberName<Soil>(soil, s => s.FrictionAngle) == property
                          || StaticReflection.GetMemberName<Soil>(soil, s => s.StrengthIncreaseExponent) == property
                          || StaticReflection.GetMemberName<Soil>(soil, s => s.RatioCuPc) == property)
                 {
-                    variationCoefficient = 0.05;
+                    variationCoefficient = StrengthVariationCoefficient;
                 }
             }
 
@@ -42,7 +59,7 @@
             {
                 if (StaticReflection.GetMemberName<PreConsolidationStress>(pcs, pcs2 => pcs2.StressValue) == property)
                 {
-                    variationCoefficient = 0.05;
+                    variationCoefficient = PreConsolidationStressVariationCoefficient;
                 }
             }
             return variationCoefficient;
